The launcher can only be uninstalled interactively. `--uninstall` always shows a confirmation dialog, so a script or a silent uninstall entry cannot remove it unattended. `--uninstall --quiet` should remove it without any window and report success or failure through the exit code.

Today `OnStartup` treats any argument list that contains `--uninstall` the same way. It registers the crash handlers, then asks through `DialogWindow.Show(..., DialogKind.Confirm)`, and calls `Installer.Uninstall()` only after the user confirms. With `["--uninstall", "--quiet"]` the extra flag is ignored, so the dialog still appears and the process waits for a click. If `Uninstall` throws, the exception goes to `Crash`, which shows an error dialog. Nothing running unattended can get past either dialog, and the process does not end until someone dismisses it.

The file already has a pattern for exactly this situation. The helper modes `--copy-files` and `--delete-files` run before any handler or window is set up, wrap their work in `Helper`, and call `Shutdown` with 0 or 1. I would rather reuse that than thread a `quiet` variable through the interactive branch. That branch would still have `Crash` registered, which shows a dialog, and that is the one thing a silent run must not do. So the quiet case becomes its own early block placed next to the helper modes and ahead of the `DispatcherUnhandledException` registration. It calls `Shutdown(Helper(() => Installer.Uninstall()))`. I use a lambda rather than a method group so it compiles whatever `Uninstall` returns.

Examples:
- `["--uninstall", "--quiet"]`: today this shows the confirm dialog. Afterwards it removes the launcher with no window and exits with 0, or with 1 if `Uninstall` throws synchronously.
- `["--uninstall"]`: this does not match the new condition and still asks first, exactly as before.
- `["--quiet"]` on its own: this is ignored and falls through to the normal start path.

The header comment lists what each mode does, and it would be false once the quiet mode exists, so it has to describe the new mode too. Tests should pin down three things: the quiet combination never opens a dialog; a throwing uninstall yields exit code 1; and plain `--uninstall` still requires confirmation. The uninstall registration probably lives in `Installer` and could later point its silent entry at this flag, but that is outside this change.

@@ -1,8 +1,10 @@
 /*
  * The start. The elevated helper modes (--copy-files, --delete-files) run without a window and end
- * with exit code 0 or 1, which is all PluginSync reads. --uninstall asks first, a setup exe opens
- * InstallWindow, and everything else loads the settings and opens the main window. An unhandled
- * exception is shown and, when a panel is set, sent to it as a crash report.
+ * with exit code 0 or 1, which is all PluginSync reads. --uninstall asks first; together with --quiet
+ * it removes the launcher without a window or question and ends with exit code 0 or 1 as well, for
+ * scripts and silent uninstall entries. A setup exe opens InstallWindow, and everything else loads the
+ * settings and opens the main window. An unhandled exception is shown and, when a panel is set, sent
+ * to it as a crash report.
  */
 using System.IO;
 using System.Net.Http;
@@ -31,6 +33,13 @@
         if (args.Length > 1 && args[0] == "--delete-files")
         {
             Shutdown(Helper(() => { foreach (var f in args.Skip(1)) File.Delete(f); }));
+            return;
+        }
+
+        if (args.Contains("--uninstall") && args.Contains("--quiet"))
+        {
+            // Ohne Rückfrage und Fenster (Skripte, stille Deinstallation): nur der Exit-Code zählt.
+            Shutdown(Helper(() => Installer.Uninstall()));
             return;
         }
 
